The HART device scan ignores MAX_TIMEOUT. Run reads the value and then never uses it, so a connection configured with a limit still polls every address in ADDRESS_SET, at up to 7800 ms each. The progress estimate promises more time than the limit allows. A value that is not a number is worse: it aborts the scan before any address is polled. MAX_TIMEOUT, in whole seconds, should bound the whole scan, be checked between addresses, and cap the reported time remaining. A malformed value should be logged and ignored, not stop the scan.

Today Run opens with a block that declares `timeOut = 10`. If ConnectionProperties contains MAX_TIMEOUT, it overwrites that with `Convert.ToInt32` of the value. `timeOut` is never read after that. The loop that follows polls addresses until IsStop is set or the enumerator runs out, and nothing measures how long that takes. A configured MAX_TIMEOUT therefore has no effect on how long Find blocks. With many addresses in ADDRESS_SET and no device answering, the scan takes as long as the reads take, whatever the configuration says.

The dead parse also has a side effect. `Convert.ToInt32` throws on text that is not a number, and that happens inside Run's try before `_IsInProgress` is set and before the loop starts. A value such as "abc" is caught, logged as "Poll error", and the scan ends having polled nothing. A typo in an optional setting silently turns device discovery off.

The time estimate has the same gap. Initialize sets TimeRemaining to `_DeviceAddressList.Count * _SingleDevicePollTimeOut`, and ReduceTimeRemaining takes off whole slots. Neither knows about a configured limit. Three addresses with MAX_TIMEOUT "10" report 23400 ms even though the connection says the scan should be over in ten seconds.

I read MAX_TIMEOUT as whole seconds. The existing default of 10 next to a per-address slot of 7800 ms only makes sense in seconds; ten milliseconds could not cover even one read. The value that counts from now on is the key as given. The old default of 10 was never enforced, so keeping it would suddenly cut every unconfigured scan short after about one address. When the key is absent, the scan stays unbounded exactly as today.

Parsing moves from Run into Initialize, inside a small private reader that returns the limit in milliseconds, or 0 for no limit. Initialize is where the other connection parameters are turned into numbers, and it runs again whenever Initialize(NamedProperties) receives new properties. The reader uses `int.TryParse` instead of `Convert.ToInt32`. That matters because Initialize runs from the constructor, and a throwing parse there would fail construction instead of only the scan.

`int.TryParse` accepts surrounding whitespace. It returns false for null, empty or non-numeric text, which gets one Log.Error naming the value and is then treated as no limit. Zero and negative values also mean no limit. Values above `int.MaxValue / 1000` are treated the same way, because they cannot be turned into milliseconds without overflow and are far beyond any real scan anyway.

The deadline itself is measured with a Stopwatch, which needs `using System.Diagnostics`. Run creates and starts it just before `_IsInProgress` goes true. Once the scan ends, after the catch so an exception still reaches it, the stopwatch is stopped and set to null. Between runs there is then no clock, and the helpers treat a missing clock as no deadline.

That null state matters for ReduceTimeRemaining. It is protected, so a subclass might call it outside a scan, and it must keep behaving exactly as now there.

The check sits at the top of the loop, right after the enumerator has advanced. If the deadline has passed, Run logs which address it stopped at and the limit in seconds, sets TimeRemaining to 0, and breaks. It does not set IsStop. IsStop means the search is finished or was cancelled, and a deadline that runs out is neither.

A read that is already running cannot be interrupted from here, so one poll that starts just inside the limit can run past it. I considered refusing to start a poll when less than one full slot is left. That would give up on an address that may answer well within the time remaining, and the point is to bound the scan, not to skip devices early. Checking between addresses keeps the overrun to at most one address's reads.

For the estimate, Initialize caps TimeRemaining at the limit straight away. ReduceTimeRemaining, after its existing clamp at zero, also caps TimeRemaining at what is left of the deadline. Run applies the same cap once when the clock starts. Every place that already draws the budget down then respects the deadline with no change at the three call sites inside the loop. With no limit, the helper that reports time left returns `int.MaxValue`, so the cap does nothing and GetTimeRemaining reports exactly what it does today.

Two examples. Take three addresses with MAX_TIMEOUT "10". Today TimeRemaining starts at 23400, the scan polls all three addresses however long they take, and after the first failed read the estimate is 15600. With the change, TimeRemaining starts at 10000. After the first failed read it becomes 10000 − 7800 = 2200, or less if more than 7800 ms has actually passed. No new address is polled once 10000 ms have gone by.

Now take MAX_TIMEOUT "abc". Today Run throws FormatException before the loop, nothing is polled, and Find then sets TimeRemaining to 0. With the change, Initialize logs that the value is being ignored, TimeRemaining starts at 23400, and all three addresses are polled as if the key were absent.

Find needs no change. It still calls Run, sets TimeRemaining to 0 afterwards and disconnects. The comments that describe the budget need mending: the file header, the Initialize summary that promises one slot per address, the ReduceTimeRemaining summary and the Run summary that lists the ways the loop ends.

Tests should pin down several cases. An absent MAX_TIMEOUT leaves TimeRemaining at count × 7800 and the scan unbounded. "10" with three addresses gives 10000 after construction. "abc", "0" and "-5" all leave 23400. And a stub data source whose Read blocks past the limit leads to exactly one read followed by a stop, with TimeRemaining at 0 and IsStop left false.

@@ -2,12 +2,15 @@
  * Scans a list of HART polling addresses for a device and records the first one that answers with
  * a valid device type code, or, when a DEVICE_TAG connection parameter is set, the first one whose
  * tag matches it regardless of case. Initialize parses ADDRESS_SET and sets a time budget of 7800
- * ms per address. Run draws that budget down as it polls each address, and Find sets it to zero
- * once the scan ends. Find builds the data source named by the channel definition for
- * CONNECTION_TYPE, calls Run, and then disconnects the data source. Run sets the data source's
- * address before each read, so reads and GetCurrentPollAddress follow the address being polled.
+ * ms per address, capped by MAX_TIMEOUT (whole seconds) when that parameter holds a positive
+ * number. Run draws that budget down as it polls each address, starts no new address once
+ * MAX_TIMEOUT has elapsed, and Find sets the budget to zero once the scan ends. Find builds the
+ * data source named by the channel definition for CONNECTION_TYPE, calls Run, and then disconnects
+ * the data source. Run sets the data source's address before each read, so reads and
+ * GetCurrentPollAddress follow the address being polled.
  */
 using System;
+using System.Diagnostics;
 using SOLRELIO.Core;
 using SOLRELIO.Network;
 using SOLRELIO.Common;
@@ -45,6 +48,18 @@
         /// </summary>
         protected int _SingleDevicePollTimeOut = 0;
 
+        /// <summary>
+        /// Whole-scan limit in milliseconds taken from MAX_TIMEOUT by Initialize. 0 means no limit,
+        /// so every address is polled however long that takes.
+        /// </summary>
+        private int _MaxScanTime = 0;
+
+        /// <summary>
+        /// Measures the scan Run is performing, so the MAX_TIMEOUT deadline can be checked between
+        /// addresses. Null outside Run.
+        /// </summary>
+        private Stopwatch _ScanClock = null;
+
         #endregion Fields
 
         #region Properties
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// Rebuilds the address list from ADDRESS_SET and resets TimeRemaining to one poll slot per
-        /// address; for example, three addresses give 3 × 7800 = 23400 ms.
+        /// address; for example, three addresses give 3 × 7800 = 23400 ms. When MAX_TIMEOUT sets a
+        /// limit, TimeRemaining starts at no more than that limit, so "10" gives 10000 ms instead.
         /// </summary>
         protected virtual void Initialize()
         {            
@@ -127,6 +143,36 @@
             _SingleDevicePollTimeOut = (5*1000)+(int)(1000*_SINGLERETRYTIME);
             TimeRemaining = _DeviceAddressList.Count * _SingleDevicePollTimeOut;
 
+            _MaxScanTime = ReadMaxScanTime();
+            if (_MaxScanTime > 0 && TimeRemaining > _MaxScanTime)
+                TimeRemaining = _MaxScanTime;
+
+        }
+
+        /// <summary>
+        /// Reads MAX_TIMEOUT, given in whole seconds, and returns it in milliseconds. Returns 0,
+        /// meaning no limit, when the key is absent, not a whole number, not above zero, or too
+        /// large to express in milliseconds. A value that is not a number is logged and ignored.
+        /// </summary>
+        private int ReadMaxScanTime()
+        {
+            if (!ConnectionProperties.ContainsKey("MAX_TIMEOUT"))
+                return 0;
+
+            string maxTimeout = null;
+            ConnectionProperties.TryGetValue("MAX_TIMEOUT", out maxTimeout);
+
+            int seconds;
+            if (!int.TryParse(maxTimeout, out seconds))
+            {
+                Log.Error("Ignoring MAX_TIMEOUT '" + maxTimeout + "': not a whole number of seconds.");
+                return 0;
+            }
+
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                return 0;
+
+            return seconds * 1000;
         }
 
         /// <summary>
@@ -144,18 +190,56 @@
 
         /// <summary>
         /// Subtracts amount from the remaining-time estimate and clamps it at zero, so polling more
-        /// than was budgeted never drives it negative.
+        /// than was budgeted never drives it negative. During a scan with a MAX_TIMEOUT limit the
+        /// estimate is also kept within what is left of that limit.
         /// </summary>
         protected void ReduceTimeRemaining(int amount)
         {
             TimeRemaining -= amount;
             if (TimeRemaining < 0)
                 TimeRemaining = 0;
-        }
-
-        /// <summary>
-        /// Polls each address in order until IsStop is set or the list runs out. Any exception ends
-        /// the scan; it is logged, and _IsInProgress is still cleared afterwards.
+            LimitTimeRemainingToDeadline();
+        }
+
+        /// <summary>
+        /// Milliseconds left before the MAX_TIMEOUT deadline of the running scan, never below zero.
+        /// Returns int.MaxValue when no limit is configured or no scan is running.
+        /// </summary>
+        protected int GetScanTimeLeft()
+        {
+            if (_MaxScanTime <= 0 || _ScanClock == null)
+                return int.MaxValue;
+
+            long left = _MaxScanTime - _ScanClock.ElapsedMilliseconds;
+            if (left < 0)
+                return 0;
+            return (int)left;
+        }
+
+        /// <summary>
+        /// True once the running scan has used up its MAX_TIMEOUT allowance.
+        /// </summary>
+        protected bool IsScanDeadlinePassed()
+        {
+            return GetScanTimeLeft() == 0;
+        }
+
+        /// <summary>
+        /// Lowers TimeRemaining to what is left of the MAX_TIMEOUT deadline when it promises more.
+        /// Has no effect without a limit or outside a scan.
+        /// </summary>
+        protected void LimitTimeRemainingToDeadline()
+        {
+            int left = GetScanTimeLeft();
+            if (TimeRemaining > left)
+                TimeRemaining = left;
+        }
+
+        /// <summary>
+        /// Polls each address in order until IsStop is set, the list runs out, or the MAX_TIMEOUT
+        /// deadline has passed when the next address is due; a read already under way is not cut
+        /// short. Any exception ends the scan; it is logged, and _IsInProgress is still cleared
+        /// afterwards.
         /// </summary>
         protected virtual void Run()
         {
@@ -166,14 +250,11 @@
             }
             try
             {
-                string _sMaxTimeout = null;
-                int timeOut = 10;
-
-                if (ConnectionProperties.ContainsKey("MAX_TIMEOUT"))
-                {
-                    ConnectionProperties.TryGetValue("MAX_TIMEOUT", out _sMaxTimeout);
-                    timeOut = Convert.ToInt32(_sMaxTimeout);
-                }
+                // The MAX_TIMEOUT deadline, if any, counts from here; Initialize has already
+                // worked out its length.
+                _ScanClock = new Stopwatch();
+                _ScanClock.Start();
+                LimitTimeRemainingToDeadline();
                 _IsInProgress = true;
                 IEnumerator<int> myEnumerator = _DeviceAddressList.GetEnumerator();
 
@@ -186,6 +267,15 @@
 
                 while (!IsStop && myEnumerator.MoveNext())
                 {
+                    // Once the deadline has passed no further address is polled. IsStop is left
+                    // alone, because the search has run out of time rather than finished.
+                    if (IsScanDeadlinePassed())
+                    {
+                        Log.Error("Scan stopped before address " + myEnumerator.Current + ": MAX_TIMEOUT of " + (_MaxScanTime / 1000) + " s reached.");
+                        TimeRemaining = 0;
+                        break;
+                    }
+
                     // Identity and Address are reset before the read so that the data source
                     // targets the current poll address and no identity from an earlier address
                     // carries over.
@@ -281,6 +371,11 @@
                 Log.Error("Poll error ", e);
             }
 
+            if (_ScanClock != null)
+            {
+                _ScanClock.Stop();
+                _ScanClock = null;
+            }
             _IsInProgress = false;
 
         }
